A lobby group only ever launches as four survivors and one maniac, because that size is fixed inside the group. A smaller or larger match, such as a one-on-one practice round, cannot be formed at all. Whoever creates a group should be able to say how many survivors and maniacs it takes, and be able to read those sizes back. Sizes with no room for a survivor or for a maniac should be rejected. Merging must never move players between groups of different sizes. Groups created without a size must keep behaving as they do today.

The size of a match lives in two expressions. IsFilled is true only when Survivors equals 4 and Maniacs equals 1, and HasSlot compares Survivors with 4 and Maniacs with 1. The two agree with each other today, but only because the same literals are written twice. Nothing outside the class can influence them, and the single constructor takes no arguments, so every group that exists is bound to the same target.

That makes any other match size impossible rather than merely awkward. Take a group meant for a one-on-one round, holding one survivor and one maniac. IsFilled evaluates 1 == 4 and gives false, so the group never counts as complete. HasSlot for a survivor evaluates 1 < 4 and gives true, so the group keeps inviting survivors it should refuse. Both answers are wrong for that round, and a caller has no way to correct them, since the lobby asks the group itself whether it is filled.

I want the target to be part of the group, fixed when it is created. Two readonly fields, SurvivorSlots and ManiacSlots, hold it, and both IsFilled and HasSlot read from them. With one slot for each role, the same pair of players gives 1 == 1 on both sides, so IsFilled is true, and HasSlot for a survivor evaluates 1 < 1 and gives false. With four and one, the comparisons are exactly the present ones: two survivors and one maniac are not filled, a survivor still fits because 2 < 4, and a second maniac does not because 1 < 1 is false.

Readonly matters here. The alternative closest to the present style is a pair of public mutable fields next to Survivors and Maniacs, which a caller sets after construction. That would let the target change under a group that already has players, so a filled group could become unfilled or hold more players than it has slots. Another option is to pass the sizes into HasSlot each time, but IsFilled is a property and cannot take them, and every caller would have to remember which numbers belong to which group. Setting them once at construction avoids both problems.

The parameterless constructor has to stay, because LobbyPlayer creates its group with it. It now delegates to the new constructor with the values four and one, which I name as constants so that the default is stated in one place. Existing code therefore compiles as it is and gets a group with the same target as before. The constants are public so that a caller who wants to change only one of the two numbers can still refer to the other.

Not every pair of numbers makes sense. With zero slots for both roles, an empty group would satisfy IsFilled immediately, and with zero maniac slots a group could fill up without ever making HasBusyManiac true, since that needs at least one of each. A negative size could never be matched by a count. I require at least one slot for each role and throw ArgumentOutOfRangeException, carrying the parameter name and the value, before any field is set. Failing at creation is easier to trace than a group that launches empty or waits forever. This brings in the System namespace, which the file does not import today.

Once sizes can differ, Absorb needs a new condition. At present it stops when either group is filled or when both are the same object, and otherwise takes over players for whom there is a slot. Consider a four-and-one group holding one survivor and a one-and-one group holding one maniac. Neither is filled, and the first has a free maniac slot, so the maniac would be pulled out of a one-on-one round into a full-size match. Absorb therefore also returns early when the two sizes differ, leaving both groups untouched. While every group has the default size, that condition never applies.

I considered allowing a merge when the other group is smaller or when its players happen to fit, but the size is a choice about which match is being formed, and fitting does not express agreement with that choice. A plain equality on both slot counts is easy to predict and symmetric: if one group cannot absorb the other, the reverse is refused too. The check is a private helper, because only Absorb needs it for now. The worked example in the Absorb comment describes a group being filled by two more survivors, which holds only for four and one, so it has to say that it speaks of the default size. The summary at the top needs the same correction.

One thing remains to be checked on the calling side. A player's own group is created with the default size, so offering other sizes to players probably needs a way for LobbyPlayer to pass a size along, and also to keep it if the player is given a fresh group later. This change makes the group capable of it without altering what the lobby does by itself.

Tests should pin down that a group created without sizes reports four and one, and is filled at exactly those counts. A one-and-one group should be filled by one player of each role and then offer no slot for either. Creation with zero or a negative number for either role should throw. Finally, absorbing between a default group and a one-and-one group should move nobody in either direction, while two unfilled groups of the same custom size should still merge, for instance a lone survivor and a lone maniac ending up in one filled group.

@@ -1,9 +1,11 @@
 /*
  * Holds a set of lobby players with running survivor and maniac counts, and lets one group absorb
- * another until it reaches the four-survivor, one-maniac shape. Join and Leave keep each player's
- * Group field and the counts in step. Lobby drives the merging, the StepsBeforeLaunch countdown
- * and Start.
+ * another until it reaches its shape: the survivor and maniac slots it was created with, four and
+ * one by default. Absorb only takes players from a group of the same shape. Join and Leave keep
+ * each player's Group field and the counts in step. Lobby drives the merging, the
+ * StepsBeforeLaunch countdown and Start.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GameCore.Data;
@@ -12,13 +14,20 @@
 {
     public class LobbyGroup
     {
+        public const int DefaultSurvivorSlots = 4;
+        public const int DefaultManiacSlots = 1;
+
+        // The shape of the group: how many players of each role it needs to be filled.
+        public readonly int SurvivorSlots;
+        public readonly int ManiacSlots;
+
         public readonly List<LobbyPlayer> Players;
         public int Survivors;
         public int Maniacs;
         public bool IsReady { get; private set; }
         public bool IsFilled
         {
-            get { return Survivors == 4 && Maniacs == 1; }
+            get { return Survivors == SurvivorSlots && Maniacs == ManiacSlots; }
         }
         public bool HasBusyManiac
         {
@@ -28,11 +37,28 @@
 
         public bool HasSlot(Role role)
         {
-            return role == Role.Survivor ? Survivors < 4 : Maniacs < 1;
+            return role == Role.Survivor ? Survivors < SurvivorSlots : Maniacs < ManiacSlots;
         }
 
-        public LobbyGroup()
+        public LobbyGroup() : this(DefaultSurvivorSlots, DefaultManiacSlots)
         {
+        }
+
+        // Both roles need at least one slot, otherwise a group could be filled without a match to play.
+        public LobbyGroup(int survivorSlots, int maniacSlots)
+        {
+            if (survivorSlots < 1)
+            {
+                throw new ArgumentOutOfRangeException("survivorSlots", survivorSlots,
+                    "A group needs at least one survivor slot.");
+            }
+            if (maniacSlots < 1)
+            {
+                throw new ArgumentOutOfRangeException("maniacSlots", maniacSlots,
+                    "A group needs at least one maniac slot.");
+            }
+            SurvivorSlots = survivorSlots;
+            ManiacSlots = maniacSlots;
             Players = new List<LobbyPlayer>();
         }
 
@@ -67,13 +93,14 @@
 
         public void Absorb(LobbyGroup group)
         {
-            if (IsFilled || this == group || group.IsFilled)
+            // Players of another shape are waiting for a different match, so they are left alone.
+            if (IsFilled || this == group || group.IsFilled || !HasSameShape(group))
             {
                 return;
             }
-            // Players who find no slot stay behind. Absorbing one maniac and three survivors into
-            // a group of one maniac and two survivors moves two survivors, fills this group and
-            // leaves the other with one of each.
+            // Players who find no slot stay behind. In the default shape, absorbing one maniac and
+            // three survivors into a group of one maniac and two survivors moves two survivors,
+            // fills this group and leaves the other with one of each.
             for (var i = 0; i < group.Players.Count; i++)
             {
                 var player = group.Players[i];
@@ -91,5 +118,10 @@
         {
             IsReady = true;
         }
+
+        private bool HasSameShape(LobbyGroup group)
+        {
+            return SurvivorSlots == group.SurvivorSlots && ManiacSlots == group.ManiacSlots;
+        }
     }
 }
